When a user leaves the decimal text box with a number outside the allowed range, that number stays in the box and the form has to correct it. Forms should be able to opt in to having such an entry replaced by the nearest allowed value when focus leaves. The replacement must respect the decimal places, typing must not be disturbed, and controls that don't opt in must behave as today.

On focus change the control subscribes a single handler to Validating, ValidateIsInRange. That handler judges the value and reports the outcome, so a number beyond a bound stays where it is. With Minimum 5, Maximum 10 and two decimal places, an entry of 3 is still 3 after the user tabs away. Every form that would rather have 5 there has to put it in itself, although the control already knows both bounds and the number of places.

I want an opt-in property, off by default, in the same Validation category as ValidateRangeImmediately. The correction gets its own Validating handler, subscribed ahead of ValidateIsInRange, so the existing check then judges the corrected value. I am not putting it inside ValidateIsInRange, because that method also runs on text changes when ValidateRangeImmediately is set. There, someone typing 10 into a box with a minimum of 5 would see the first 1 turned into 5 before reaching the zero. Adjusting only when focus leaves avoids that.

Copying the bound straight into Value is not quite enough, because a bound can carry more places than the box shows. Take a minimum of 0.125 with two places. Math.Round gives 0.12, which is below the minimum, so the handler adds one unit in the last place and arrives at 0.13. The maximum is treated the same way in the other direction. The unit is built as a decimal with the matching scale, and since a decimal holds at most 28 places, the count is capped there for this calculation. With the option on, 3 in the 5 to 10 box becomes 5 and 12.5 becomes 10, while 7 is not touched.

Some cases should be left alone. A null value has no nearest neighbour, and whether null is acceptable belongs to AllowNull, so the handler returns early. A range such as 0.121 to 0.124 contains no two-place number at all. There the rounded candidate, 0.13, lies above the maximum, so the final comparison keeps the user's entry and the range check deals with it as before. The same comparison covers a Minimum set above the Maximum. The replacement goes through the Value property, so the text should be rewritten in the usual format. With ValidateRangeImmediately also on, that rewrite probably triggers one extra range check before the one on focus change, which looks harmless.

Tests should pin down that the option off leaves 3 in place, that it turns 3 into 5 and 12.5 into 10 when on, and that nothing moves before focus leaves. They should also cover 0.1 against the 0.125 minimum giving 0.13, an empty box staying empty, and the 0.121 to 0.124 range keeping its entry. It is also worth checking that ValidValueEntered, and not InvalidValueEntered, follows a successful correction.

@@ -50,6 +50,8 @@
             InitializeComponent();
             KeyPress += FilterKeys;
             TextChanged += ValidateIsNumber;
+            // Subscribed first, so that the range check judges the adjusted value.
+            Validating += MoveIntoRange;
             Validating += ValidateIsInRange;
             SetSignPattern();
             SetDecimalPattern();
@@ -119,6 +121,9 @@
         [Browsable(true), Category("Validation"), Description("Check that the value entered is within the allowed range whilst the user is typing? Or wait for focus change?")]
         public bool ValidateRangeImmediately { get; set; } = false;
 
+        [Browsable(true), Category("Validation"), Description("Replace an out of range value with the nearest allowed value when focus leaves the control?")]
+        public bool ClampToRange { get; set; } = false;
+
         [Browsable(true), Category("Validation")]
         public event EventHandler ValidValueEntered;
 
@@ -212,6 +217,37 @@
 
             if (ValidateRangeImmediately)
                 ValidateIsInRange(sender, e);
+        }
+
+        /// <summary>
+        /// Example: minimum 0.125 with two places turns 0.1 into 0.13, the lowest value that can be
+        /// shown within the range.
+        /// </summary>
+        private void MoveIntoRange(object sender, CancelEventArgs e)
+        {
+            if (!ClampToRange || m_value == null)
+                return;
+
+            // A decimal holds at most 28 places.
+            var places = Math.Min(m_decimalPlaces, 28);
+            var step = new decimal(1, 0, 0, false, (byte)places);
+            var nearest = m_value.Value;
+            if (nearest < MinValue)
+            {
+                nearest = Math.Round(MinValue, places);
+                if (nearest < MinValue)
+                    nearest += step;
+            }
+            else if (nearest > MaxValue)
+            {
+                nearest = Math.Round(MaxValue, places);
+                if (nearest > MaxValue)
+                    nearest -= step;
+            }
+
+            // The range may hold no value with this many places; the entry is then left as it is.
+            if (nearest != m_value.Value && MinValue <= nearest && nearest <= MaxValue)
+                Value = nearest;
         }
 
         protected void ValidateIsInRange(object sender, EventArgs e)
